The closing scene's pacing is fixed in code. Every outer godray fades over the same five seconds, every inner godray slides over the same three, each group moves in lockstep, and the credits appear abruptly. Designers should be able to set in the inspector how long the fade and the slide take, have the rays of either group start one after another from the first or the last, and bring the credits in gradually after an optional wait. This matters because the ending is tuned by eye. Scenes that set none of this must play as they do today.

The closing scene is a run of tweens whose timing lives in literals. Step5 loops over godraysOut and tweens _InvFade on each material to 0 over 5f seconds with an OutExpo ease. Step6 loops over godraysIn and moves each transform to its paired target over 3f seconds with OutCubic. Step7 stretches the credits over their anchors and does nothing more, so from this code they arrive at whatever opacity the prefab has, in a single frame.

Two things follow. Changing the length of the fade or the slide means changing code, although the renderers, targets and credits prefab are already public fields meant for the inspector. And since neither loop gives a tween any delay, all rays of a group start on the same frame and finish together. A ripple across the rays cannot be had at all at present, not even by rearranging the arrays.

I want the timing beside the other inspector fields, under a Pacing header: a duration and a stagger for each group, and a delay and a duration for the credits. The defaults carry the compatibility. The fade duration starts at 5f, the slide duration at 3f, and the rest at zero or false. Unity keeps a field's initialiser when a saved scene has no value for it, so an existing scene opens with the present timing and needs no resaving.

For the ripple I prefer a gap between consecutive starts to a separate delay for each ray. A delay array would be another list to keep the same length as godraysIn, which already has to line up with godraysTransforms by index. A single number cannot fall out of step with anything, and array order is an ordering the designer already controls. The position in the array times the gap gives the delay, and DOTween's SetDelay applies it to the existing tween without touching its ease.

Array order alone is not quite enough, though. To make the inner rays start from the far end, a designer would have to reverse godraysIn and godraysTransforms together, and one slip would send rays to the wrong targets. A flag per group that starts with the last element avoids that. It alters only the delay, never the index used to look up the target, so the pairing stays intact. Both groups need the same arithmetic, so it belongs in one small helper, GetStaggerDelay.

Take three outer rays. Under the present code all three start at 0 seconds and end at 5. With a stagger of 0.5 and the default duration, the delays become 0, 0.5 and 1, so the fades end at 5, 5.5 and 6. With the last-first flag set, the first element waits 1 second, the middle one 0.5 and the last one none. With a stagger of zero every delay is zero whichever way the flag points, and the group moves in lockstep again.

The credits need something that fades a whole hierarchy, since the prefab probably holds several texts and images. A CanvasGroup on the root does that with one value, where tweening each graphic would mean collecting them all and remembering their individual alphas. If the root has no CanvasGroup, one is attached when the fade is wanted. I drive its alpha with the general DOTween.To and a getter and setter, which is in the core library and does not depend on the optional UI shortcuts being installed.

The fade should respect the prefab. If its root already has a CanvasGroup at alpha 0.8, fading to 1 would leave the credits brighter than their author intended, so I read the alpha first, set it to 0, and tween back up to the value I read. A freshly attached group has alpha 1, so the same path serves both cases. With a delay of 1 and a duration of 2, the credits are invisible for the first second and reach full opacity at 3 seconds, whereas now they show as soon as Step7 has placed them.

When both credits values are zero, the method returns before looking for a CanvasGroup. That matters for compatibility: no component is attached and no alpha is written, so not even one transparent frame can slip in. A delay with a zero duration still has a sensible meaning, namely that the credits stay hidden for the wait and then appear at once, so I skip the work only when both are zero and not whenever the duration is. The fade begins after the offsets are set, so layout is already settled when the alpha starts to rise.

One limit deserves attention. None of these tweens holds back the next step; they are started and left to run, as they are now. What advances the steps is probably the base class or the scene's animation, and that still has to be checked when long values are chosen. With a large stagger the last ray may still be moving when the credits arrive, and Step8 calls NextLevel without asking whether the credits have finished fading. I leave that sequencing alone, because making steps wait would change the ending for scenes that set nothing. The range sliders keep negative times out of the inspector.

The comments need care too. The one in Step5 states a fade over 5 s, which stops being true once the duration is a field, so it should name only the property and the ease. The file's opening comment describes the steps in order and remains right, but it is the natural place to say where the godray and credits timing comes from and what the defaults do.

A check should pin the defaults first: both groups start together, fade in 5 seconds and slide in 3, and the credits gain no CanvasGroup. After that it should cover a stagger in both directions, confirming that each inner ray still ends at the target with its own index, and a credits fade on a prefab with a preset alpha, which must end at that alpha. A group with a single ray is worth including, since its delay is zero in either order.

@@ -4,6 +4,8 @@
  * hidden and shown groups, and replaces the column, podium, cloud and skybox materials. The
  * following steps fade in from white, fade out the outer godrays, slide the inner godrays to their
  * targets, add the credits to the global canvas and load the next level.
+ * The godray and credits steps take their timing from the pacing fields. With the default values
+ * all rays of a group start together and the credits show at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,6 +41,37 @@
 	public Material skyboxMaterial;
 
 	public GameObject creditsPrefab;
+
+	[Header("Pacing")]
+	[Tooltip("Seconds each outer godray takes to fade out.")]
+	[Range(0f, 20f)]
+	public float godraysOutDuration = 5f;
+
+	[Tooltip("Seconds between the starts of two consecutive outer godrays.")]
+	[Range(0f, 5f)]
+	public float godraysOutStagger;
+
+	[Tooltip("Start the outer godrays from the last array element instead of the first.")]
+	public bool godraysOutLastFirst;
+
+	[Tooltip("Seconds each inner godray takes to reach its target.")]
+	[Range(0f, 20f)]
+	public float godraysInDuration = 3f;
+
+	[Tooltip("Seconds between the starts of two consecutive inner godrays.")]
+	[Range(0f, 5f)]
+	public float godraysInStagger;
+
+	[Tooltip("Start the inner godrays from the last array element instead of the first.")]
+	public bool godraysInLastFirst;
+
+	[Tooltip("Seconds the credits stay hidden before they start to fade in.")]
+	[Range(0f, 20f)]
+	public float creditsFadeDelay;
+
+	[Tooltip("Seconds the credits take to fade in.")]
+	[Range(0f, 20f)]
+	public float creditsFadeDuration;
 
 	public override void Start()
 	{
@@ -93,11 +126,11 @@
 
 	private void Step5()
 	{
-		MeshRenderer[] array = godraysOut;
-		foreach (MeshRenderer meshRenderer in array)
+		for (int i = 0; i < godraysOut.Length; i++)
 		{
-			// Tweens _InvFade on each outer godray material to 0 over 5 s with an OutExpo ease.
-			meshRenderer.material.DOFloat(0f, "_InvFade", 5f).SetEase(Ease.OutExpo);
+			float delay = GetStaggerDelay(i, godraysOut.Length, godraysOutStagger, godraysOutLastFirst);
+			// Tweens _InvFade on each outer godray material to 0 with an OutExpo ease.
+			godraysOut[i].material.DOFloat(0f, "_InvFade", godraysOutDuration).SetEase(Ease.OutExpo).SetDelay(delay);
 		}
 	}
 
@@ -107,7 +140,8 @@
 		// least as long as godraysIn.
 		for (int i = 0; i < godraysIn.Length; i++)
 		{
-			godraysIn[i].transform.DOMove(godraysTransforms[i].position, 3f, snapping: false).SetEase(Ease.OutCubic);
+			float delay = GetStaggerDelay(i, godraysIn.Length, godraysInStagger, godraysInLastFirst);
+			godraysIn[i].transform.DOMove(godraysTransforms[i].position, godraysInDuration, snapping: false).SetEase(Ease.OutCubic).SetDelay(delay);
 		}
 	}
 
@@ -118,10 +152,36 @@
 		// Zero offsets make the credits rect match its anchors exactly inside the canvas.
 		gameObject.GetComponent<RectTransform>().offsetMin = new Vector2(0f, 0f);
 		gameObject.GetComponent<RectTransform>().offsetMax = new Vector2(0f, 0f);
+		FadeInCredits(gameObject);
 	}
 
 	private void Step8()
 	{
 		NextLevel();
 	}
+
+	// Only the start time depends on the order; the index of a ray stays paired with its target.
+	private float GetStaggerDelay(int index, int count, float stagger, bool lastFirst)
+	{
+		int order = lastFirst ? (count - 1 - index) : index;
+		return order * stagger;
+	}
+
+	private void FadeInCredits(GameObject credits)
+	{
+		// With neither a delay nor a duration the credits stay exactly as the prefab defines them.
+		if (creditsFadeDelay <= 0f && creditsFadeDuration <= 0f)
+		{
+			return;
+		}
+		CanvasGroup canvasGroup = credits.GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+		{
+			canvasGroup = credits.AddComponent<CanvasGroup>();
+		}
+		// Fades up to the alpha set on the prefab, which is 1 for a group added here.
+		float targetAlpha = canvasGroup.alpha;
+		canvasGroup.alpha = 0f;
+		DOTween.To(() => canvasGroup.alpha, (float x) => canvasGroup.alpha = x, targetAlpha, creditsFadeDuration).SetEase(Ease.OutCubic).SetDelay(creditsFadeDelay);
+	}
 }
